The Temple1a cases leave most of the rule for its routes unchecked. Route C's absence is tried only with route A complete, never with route B alone or with neither, and nothing checks that the routes stay shut while the fight is unwon. The clear checks are loose too: route C's case never looks at the stage record, no case notices a wrong stage being marked clear, and the Temple1a cases accept the next scene's name anywhere in the output. Cover these situations and tighten the checks for BattlefieldRoad and Temple1a, keeping everything checked today.

The opening comment promises three things about Temple1a: its fight opens the route triggers, route C comes only once routes A and B are complete, and each route leads on to its own stage. The cases under it support only part of that. One case prepares a save with CompleteRouteA and walks route A, and another prepares both flags and walks route C. The first two promises are half proven, and the third is proven for two routes of three.

The condition on route C is a conjunction, and a conjunction has four inputs. Today only two are tried: A alone, where Stage7c must be missing, and both, where it must be there. A controller that looked only at CompleteRouteB would pass both, because B is absent in the first save and present in the second. The input that exposes it is B alone: such a controller would offer Stage7c there, and the assertion that Stage7c is missing would fail. Neither flag is the remaining input, and it is also the state of a player arriving for the first time, so it deserves a run of its own.

I therefore turn the route A case into a theory over the empty string, "A" and "B". Everything that case asserts ought to hold for all three: routes A and B offered, C missing, the back lane leading to Dungeons1 with selectedRoute 0. The present save already leaves CompleteRouteB out entirely, so a missing flag is something the game copes with at least for B. I expect A to be read the same way, but the new rows are what will confirm it.

To keep the rows readable I want the saves described by letters instead of escaped JSON fragments. PreparedTemple takes the complete routes as a string and builds the fragment that Prepared expects. For "AB" it yields "CompleteRouteA":true,"CompleteRouteB":true, with its trailing comma, which is character for character what the route C case passes by hand now. For the empty string it yields nothing. Passing the raw fragments as inline data would also work, but the escaping would hide the one thing that differs between the rows.

The other missing half is the fight itself. The present assertions look at the routes in the dump taken after the fight, so triggers that stood open from the moment the stage loads would satisfy them. I add a case that calls Fight with zero rounds. That still continues the game and walks into the fight, but it never attacks. The script then takes the back lane and walks right for 600, the same distance used to reach the triggers after a won fight.

I give that case a save with both routes complete on purpose. It is the most permissive save there is, so if any of the three triggers can appear early, it should be here. The assertions are that none of Stage7a, Stage7b and Stage7c turns up anywhere in the output, and that no stage is recorded as clear. An absence check can pass for the wrong reason, for instance if the walk never reached the fight, so the case also requires "heretic1 init complete." in the output, the same line the route A case relies on as evidence that the enemies came.

One risk in that case is that the character stands among enemies without hitting back, and may well be killed before the script ends. That does not weaken the assertions, since a dead character should neither open a route nor clear the stage. I keep the wait after the walk to 200 frames all the same, because a longer one would prove nothing more. I also keep the "Error:" check there, as the neighbouring cases do.

Next come the clear checks. The BattlefieldRoad and route A cases each read isClear for one named stage and stop there. If clearing Temple1a marked Stage 6 and some other stage as well, the present check would read true for Stage 6 and pass. Cleared instead collects the names of all stages whose isClear is true, and the comparison is against exactly one name, so the same save gives two names against one and fails. It still contains the old check, because a missing Stage 6 gives an empty array and fails too. Entries without isClear convert to a null bool? and are simply not counted.

The route C case does not look at the record at all today, although its path ends in the same clear. AssertCleared gives it that check together with the "Stage Clear" label in the third dump, which so far only the BattlefieldRoad case asserts. The Temple1a cases press Next in the same clearMenu, so the label is probably the same one there.

The scene check has a similar looseness. BattlefieldRoad looks for "scene: FireVillage" only from the click on Next onward, while the Temple1a cases search the whole output. For route C that matters, because "scene: StoryScene" printed before the click would count as success. AfterNext carries the stricter form to all three cases. It also states that the click must be present: today a missing click gives IndexOf a result of -1, and Substring then throws an argument exception that says nothing about the cause, whereas the new assertion says that Next was never clicked.

I considered walking route B as well, to make good the comment's last promise. Nothing in these cases establishes which lane its trigger stands in or which stage file it selects, and guessing both would produce a test that documents my guess. I leave that walk out and correct the opening comment, so that it claims destinations for routes A and C only. Route B remains checked for being offered.

The cost is three more full runs of the game, two from the theory and one from the unfought fight. I think that is fair for the branch that decides where the player goes next. No existing expectation is relaxed: the label, the record, selectedRoute, stageDataFile and the scene names are all still required, and the record and the Temple1a scenes are held to a stricter standard.

@@ -1,6 +1,6 @@
 // The stage-select route's own controllers through the start: BattlefieldRoad's fight and its
-// clear on to FireVillage; Temple1a's fight opening its route triggers, route C only once routes
-// A and B are complete, and each route leading on to its own stage.
+// clear on to FireVillage; Temple1a's route triggers, shut until its fight is won, route C only
+// once routes A and B are both complete, and routes A and C leading on to their own stages.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +23,12 @@
 			return start;
 		}
 
+		/// <summary>Temple1a with the given routes already complete in the save, a letter each ("AB" for both).</summary>
+		static Start PreparedTemple(string complete)
+		{
+			return Prepared("Temple1a", string.Concat(complete.Select(route => "\"CompleteRoute" + route + "\":true,")));
+		}
+
 		/// <summary>Continue, walk into the trigger "fight1", then rounds of walking each way and attacking, and a dump.</summary>
 		static List<string> Fight(int rounds)
 		{
@@ -38,6 +44,28 @@
 
 		static readonly string[] Next = { "frames 600", "dump", "click UI Root/clearMenu/Panel/btnNext", "frames 400" };
 
+		/// <summary>The output from the click on Next onward, so that a scene found in it is one the clear led to.</summary>
+		static string AfterNext(string output)
+		{
+			int click = output.IndexOf("click: UI Root/clearMenu/Panel/btnNext");
+			Assert.True(click >= 0, "Next was never clicked");
+			return output.Substring(click);
+		}
+
+		/// <summary>The names of the stages the save has as clear.</summary>
+		static string[] Cleared(Start start)
+		{
+			JObject stages = (JObject)Json(start, "save")["StageRecordInfo"];
+			return stages.Properties().Where(s => (bool?)s.Value["isClear"] == true).Select(s => s.Name).ToArray();
+		}
+
+		/// <summary>The clear label stands in the dump before Next, and the save has this stage clear and no other.</summary>
+		static void AssertCleared(Start start, string output, string stage)
+		{
+			Assert.Contains("lblClear [UILabel \"Stage Clear\"]", Dumps(output)[2]);
+			Assert.Equal(new[] { stage }, Cleared(start));
+		}
+
 		[Fact]
 		public void BattlefieldRoadSpawnsItsTargetFightOnceAndItsClearLeadsToFireVillage()
 		{
@@ -51,9 +79,8 @@
 				foreach (string enemy in new[] { "soldierCaptain0", "soldier11", "soldier12" })
 					Assert.Contains("  " + enemy + " [", dumps[0]);
 				Assert.DoesNotContain("soldier13", output);
-				Assert.Contains("lblClear [UILabel \"Stage Clear\"]", dumps[2]);
-				Assert.True((bool)Json(start, "save")["StageRecordInfo"]["Stage 4"]["isClear"]);
-				Assert.Contains("scene: FireVillage", output.Substring(output.IndexOf("click: UI Root/clearMenu/Panel/btnNext")));
+				AssertCleared(start, output, "Stage 4");
+				Assert.Contains("scene: FireVillage", AfterNext(output));
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
@@ -64,10 +91,13 @@
 			return start.Run(Fight(6).Concat(new[] { "axis Vertical " + lane + " 60", "axis Horizontal 1 600" }).Concat(Next).ToArray());
 		}
 
-		[Fact]
-		public void TempleOffersRoutesAAndBAfterItsFightAndRouteALeadsToDungeons1()
+		[Theory]
+		[InlineData("")]
+		[InlineData("A")]
+		[InlineData("B")]
+		public void TempleOffersRoutesAAndBAfterItsFightAndRouteALeadsToDungeons1(string complete)
 		{
-			using (Start start = Prepared("Temple1a", "\"CompleteRouteA\":true,"))
+			using (Start start = PreparedTemple(complete))
 			{
 				string output = Temple(start, "1");
 
@@ -76,11 +106,27 @@
 				Assert.Contains("Stage7a [", routes);
 				Assert.Contains("Stage7b [", routes);
 				Assert.DoesNotContain("Stage7c", routes);
-				Assert.True((bool)Json(start, "save")["StageRecordInfo"]["Stage 6"]["isClear"]);
+				AssertCleared(start, output, "Stage 6");
 				JObject cache = Json(start, "cache");
 				Assert.Equal(0, (int)cache["selectedRoute"]);
 				Assert.Equal("Dungeons1", (string)cache["stageDataFile"]);
-				Assert.Contains("scene: Dungeons1", output);
+				Assert.Contains("scene: Dungeons1", AfterNext(output));
+				Assert.DoesNotContain("Error:", output);
+			}
+		}
+
+		[Fact]
+		public void TempleOffersNoRouteWhileItsFightIsUnwon()
+		{
+			using (Start start = PreparedTemple("AB"))
+			{
+				// No round is fought: the walk that reaches the triggers after a won fight must find none.
+				string output = start.Run(Fight(0).Concat(new[] { "axis Vertical 1 60", "axis Horizontal 1 600", "frames 200", "dump" }).ToArray());
+
+				Assert.Contains("heretic1 init complete.", output);
+				foreach (string route in new[] { "Stage7a", "Stage7b", "Stage7c" })
+					Assert.DoesNotContain(route + " [", output);
+				Assert.Empty(Cleared(start));
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
@@ -88,7 +134,7 @@
 		[Fact]
 		public void TempleOffersRouteCOnceRoutesAAndBAreCompleteAndItLeadsToItsStoryScene()
 		{
-			using (Start start = Prepared("Temple1a", "\"CompleteRouteA\":true,\"CompleteRouteB\":true,"))
+			using (Start start = PreparedTemple("AB"))
 			{
 				string output = Temple(start, "-1");
 
@@ -96,7 +142,8 @@
 				JObject cache = Json(start, "cache");
 				Assert.Equal(2, (int)cache["selectedRoute"]);
 				Assert.Equal("StoryScene7C", (string)cache["stageDataFile"]);
-				Assert.Contains("scene: StoryScene", output);
+				AssertCleared(start, output, "Stage 6");
+				Assert.Contains("scene: StoryScene", AfterNext(output));
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
